The strip meter is meant to follow a live value, but every change of Value rebuilds the whole picture. The base line, every major and minor tick, a freshly formatted text object for every scale label, the caption and the limit zone are all drawn again, though none of them depend on Value. On a busy meter this text formatting and tick drawing runs on every update. Only the fill bar and the needle should cost anything when the value moves. The rest of the scale should be redrawn only when something it depends on changes. The rendered result must stay pixel-for-pixel the same.

Today OnRender does all of its work in one pass. It checks the size and range, paints the rounded face and the fill rectangle, then the base line. It loops over every major step, drawing a tick, building a FormattedText for the label and drawing the minor ticks between majors. Then it draws the caption, the limit zone with its dashed line and label, and finally the needle and its tip dot. Every property, Value included, is registered through Reg with AffectsRender. Any change to Value therefore re-runs the whole method, and a meter fed with live data changes Value far more often than anything else.

Take the defaults: Minimum 0, Maximum 1, MajorStep 0.1, MinorPerMajor 5. `(int)Math.Round((Maximum - Minimum) / MajorStep)` gives 10, so each render builds 11 FormattedText labels and draws 11 major ticks and 4 minor ticks in each of the 10 gaps, 40 in all. With Minimum -1 and Maximum 1 on the same step it is 20 majors, 21 labels and 80 minor ticks. All of that is repeated on every Value update, while the only things that really move are the fill rectangle and the needle. FormattedText construction does text layout, so it is the most expensive part, and it is pure waste here.

There is also a smaller cost inside the loop. The local X reads Minimum and Maximum through their CLR wrappers, which call GetValue, five times per mapping. The loop and the minor ticks call X once per tick, so even the default scale performs a few hundred dependency-property lookups per frame. Every zero test and label also re-reads MajorStep and LabelFormat.

The drawing order is fixed and matters: face, then fill, then base line and ticks, labels, caption, limit zone, then the needle on top. The Value-dependent parts sit at both ends of that sequence, with the static scale sandwiched between them. So the scale can be recorded once into a DrawingGroup and replayed with DrawDrawing between the fill and the needle. The face is a single rounded rectangle and stays drawn directly. The order and the overlap stay exactly as they are. The tinted limit zone still lies over the fill, and the needle still comes last.

I considered other routes. One is a separate child visual or a second element for the scale. That would change the element's visual structure, which other code or templates may rely on, and it needs layout plumbing for nothing. Another is to cache only the FormattedText objects per label. That still leaves the tick loop running every frame and needs its own invalidation keyed on format, culture and DPI anyway. A single frozen DrawingGroup per scale state is the smallest mechanism that removes all of the repeated work. Because it is frozen, replaying it costs the UI thread nothing beyond a reference.

Next is knowing when the recorded scale is stale. Every dependency property except Value feeds it: Minimum, Maximum, MajorStep, MinorPerMajor, LabelFormat, Caption, Limit and LimitLabel. I give Reg an optional flag that defaults to on. When it is on, a PropertyChangedCallback drops the cached drawing. Value is registered with the flag off. All properties keep AffectsRender, so the element still invalidates its rendering on any change exactly as before. Only Value now leaves the scale alone. The public property identifiers and wrappers keep their names and types.

The scale also depends on things that are not dependency properties. These are ActualWidth and ActualHeight, which fix left, right and baseY, the DPI's PixelsPerDip passed to FormattedText, and the current culture used both for ToString and for FormattedText. I store those four alongside the drawing and rebuild when any differs. A resize, a move to a monitor with another DPI, or a culture switch therefore still produces correct labels. The culture is compared by reference. CurrentCulture hands back the same instance until someone replaces it, so a real change is caught, and at worst an equivalent new instance causes one harmless rebuild.

To keep the existing scale code recognisable, I split the method. OnRender keeps the guard, the face, the fill, the cache check and the needle. A new private method holds the base line, the tick loop, the caption and the limit zone. It draws into the DrawingContext opened from the group. Inside it, Minimum, Maximum, MajorStep, LabelFormat and Limit are read once into locals, and the culture comes in as a parameter. The labels are then built with exactly the culture that the cache records. OnRender likewise reads Minimum and Maximum once. Its X uses those locals, and the needle reuses x1 instead of mapping Value a second time.

The guard keeps its meaning. `w < 80 || h < 50 || max <= min || MajorStep <= 0` returns before anything is drawn, as before. The scale builder is only ever reached after that guard, so the rounding of majors and the division by step are still protected. When the guard trips, the stale cache simply stays untouched until a valid render rebuilds it. The size and property checks make sure nothing outdated is replayed.

Now the two examples under the new lines. With the defaults and a stream of Value updates, the first render builds the group once with its 11 labels and 40 minor ticks. Every later render paints one rounded rectangle, one fill rectangle, one DrawDrawing, one needle line and one ellipse. With Minimum -1 and Maximum 1, the zero test still marks the centre tick with ZeroPen and the bold 15-point label. The fill still runs leftward from the centre for a negative Value such as -0.4, because x0 and x1 are computed in OnRender with the same clamped mapping.

Some edge cases follow from when WPF invokes the callback. The property-changed callback fires only when the effective value actually changes, so setting Limit from NaN to NaN keeps the cache, which is correct. Setting Caption to the same text also keeps it. A Limit moved outside the range still drops the cache, and the rebuilt scale simply omits the zone, as the strict range test dictates. Changing Minimum or Maximum drops the cache. OnRender's own mapping uses the fresh values read on each call, so fill and needle can never disagree with the ticks.

Freezing the group matters beyond speed. A frozen Drawing is thread-agnostic and cannot be mutated by accident. The brushes and pens it references are already frozen statics, and the text it records is frozen with it. Replaying it is safe across renders.

The Reg documentation comment gets a sentence about the new flag and why Value opts out. The comment on the needle still holds, since the needle remains the last thing drawn. The file header's claim that setting any property redraws the control stays true. No other comment needs changing.

A test should render a meter once and set Value repeatedly. The recorded scale should stay the same instance, and the rendered bitmap should match a meter built fresh with that Value. Then setting each scale property in turn, resizing, and changing the culture should each produce a new scale and output identical to a fresh meter. The negative-range case with the zero marker and a limit label near the right edge deserves a pixel comparison too, since it exercises the bold zero label and the left-placed limit label inside the recorded drawing.

@@ -51,12 +51,18 @@
     /// <summary>
     /// The property type comes from T, so the default literal fixes it: Reg("Value", 0.0) registers
     /// a double, while 0 would register an int and the double cast in the getter would fail.
-    /// </summary>
-    static DependencyProperty Reg<T>(string name, T def) =>
+    /// Every property except Value feeds the recorded scale, so by default a change also discards
+    /// that recording; Value passes scale: false and only redraws the fill and needle.
+    /// </summary>
+    static DependencyProperty Reg<T>(string name, T def, bool scale = true) =>
         DependencyProperty.Register(name, typeof(T), typeof(StripMeter),
-            new FrameworkPropertyMetadata(def, FrameworkPropertyMetadataOptions.AffectsRender));
-
-    public static readonly DependencyProperty ValueProperty = Reg("Value", 0.0);
+            new FrameworkPropertyMetadata(def, FrameworkPropertyMetadataOptions.AffectsRender,
+                scale ? new PropertyChangedCallback(DropScale) : null));
+
+    static void DropScale(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((StripMeter)d)._scale = null;
+
+    public static readonly DependencyProperty ValueProperty = Reg("Value", 0.0, scale: false);
     public static readonly DependencyProperty MinimumProperty = Reg("Minimum", 0.0);
     public static readonly DependencyProperty MaximumProperty = Reg("Maximum", 1.0);
     public static readonly DependencyProperty MajorStepProperty = Reg("MajorStep", 0.1);
@@ -82,80 +88,119 @@
     static readonly Brush LimitZoneBrush = Frozen(new SolidColorBrush(Color.FromArgb(38, 227, 0, 27)));
     static readonly Pen LimitPen = Frozen(new Pen(TextBrush, 1.6) { DashStyle = DashStyles.Dash });
 
+    // Everything painted between the fill and the needle (base line, ticks, labels, caption and
+    // limit zone) depends only on the scale properties, the size, the DPI and the culture, so it is
+    // recorded once into a frozen drawing and replayed while only Value moves.
+    DrawingGroup? _scale;
+    double _scaleW, _scaleH, _scalePpd;
+    System.Globalization.CultureInfo? _scaleCulture;
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
+        double min = Minimum, max = Maximum;
         // Nothing is drawn, not even the face, when the control is smaller than 80 by 50, the
         // range is empty or inverted, or the step is not positive.
-        if (w < 80 || h < 50 || Maximum <= Minimum || MajorStep <= 0) return;
+        if (w < 80 || h < 50 || max <= min || MajorStep <= 0) return;
         double ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         dc.DrawRoundedRectangle(FaceBrush, FacePen, new Rect(0.5, 0.5, w - 1, h - 1), 8, 8);
         double left = 34, right = w - 34;
         // Values are clamped to the range before mapping, so an out-of-range Value pins the needle
         // and fill at the nearest end of the scale.
-        double X(double v) => left + (Math.Clamp(v, Minimum, Maximum) - Minimum) / (Maximum - Minimum) * (right - left);
+        double X(double v) => left + (Math.Clamp(v, min, max) - min) / (max - min) * (right - left);
         double baseY = h * 0.56;
-        double zeroRef = Minimum < 0 ? 0 : Minimum; // fills grow from zero (negative scale)
+        double zeroRef = min < 0 ? 0 : min; // fills grow from zero (negative scale)
         double x0 = X(zeroRef), x1 = X(Value);
         // e.g. with Minimum -1, Maximum 1 and Value -0.4, x0 is the centre and the fill runs
         // leftward to x1, which is why the rectangle uses Min and Abs.
         dc.DrawRectangle(FillBrush, null,
             new Rect(Math.Min(x0, x1), baseY - 6, Math.Abs(x1 - x0), 12));
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (_scale == null || _scaleW != w || _scaleH != h || _scalePpd != ppd
+            || !ReferenceEquals(_scaleCulture, culture))
+        {
+            var group = new DrawingGroup();
+            using (var sdc = group.Open())
+                DrawScale(sdc, w, h, ppd, culture);
+            group.Freeze();
+            _scale = group;
+            _scaleW = w; _scaleH = h; _scalePpd = ppd; _scaleCulture = culture;
+        }
+        dc.DrawDrawing(_scale);
+        // Drawn last so the needle and its round tip dot sit above the fill, ticks and limit zone.
+        dc.DrawLine(NeedlePen, new Point(x1, baseY - 36), new Point(x1, baseY + 12));
+        dc.DrawEllipse(RedBrush, null, new Point(x1, baseY - 38), 4.5, 4.5);
+    }
+
+    /// <summary>
+    /// Draws the Value-independent part of the meter: base line, ticks, labels, caption and limit
+    /// zone. Called only when the recorded scale is missing or stale.
+    /// </summary>
+    void DrawScale(DrawingContext dc, double w, double h, double ppd,
+        System.Globalization.CultureInfo culture)
+    {
+        double min = Minimum, max = Maximum, step = MajorStep;
+        string format = LabelFormat;
+        double left = 34, right = w - 34;
+        // Same clamped mapping as in OnRender, so ticks line up with the fill and needle.
+        double X(double v) => left + (Math.Clamp(v, min, max) - min) / (max - min) * (right - left);
+        double baseY = h * 0.56;
         dc.DrawLine(BasePen, new Point(left, baseY), new Point(right, baseY));
         // Rounding absorbs floating error in the division, e.g. a range of 1.0 with step 0.1 gives
         // 10 majors and 11 labels.
-        int majors = (int)Math.Round((Maximum - Minimum) / MajorStep);
+        int majors = (int)Math.Round((max - min) / step);
         // A MinorPerMajor of 1 or less draws no minor ticks, since the inner loop runs from 1 to
         // minors - 1.
         int minors = Math.Max(1, MinorPerMajor);
         double majorTick = 13, minorTick = 6;
         for (int i = 0; i <= majors; i++)
         {
-            double lab = Minimum + i * MajorStep;
+            double lab = min + i * step;
             double x = X(lab);
             // Zero is tested with a tolerance scaled to the step because Minimum + i * MajorStep
             // can land a hair away from zero; the test only applies when the scale crosses zero.
-            bool zero = Minimum < 0 && Maximum > 0
-                        && Math.Abs(lab) < MajorStep * 1e-6;
+            bool zero = min < 0 && max > 0
+                        && Math.Abs(lab) < step * 1e-6;
             if (zero)
                 dc.DrawLine(ZeroPen, new Point(x, baseY - majorTick - 8),
                     new Point(x, baseY + majorTick + 2));
             else
                 dc.DrawLine(MajorPen, new Point(x, baseY - majorTick), new Point(x, baseY + majorTick));
-            string s = lab.ToString(LabelFormat, System.Globalization.CultureInfo.CurrentCulture);
+            string s = lab.ToString(format, culture);
             // Zero label: bolder + a step lower so it nests under its own
             // heavy tick.
             var ft = zero
-                ? new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture,
+                ? new FormattedText(s, culture,
                     FlowDirection.LeftToRight, MonoBold, 15, LightBrush, ppd)
-                : new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture,
+                : new FormattedText(s, culture,
                     FlowDirection.LeftToRight, Mono, 12, LightBrush, ppd);
             dc.DrawText(ft, new Point(x - ft.Width / 2, baseY + (zero ? 17 : 16)));
             // Minor ticks sit between this major and the next, so none follow the last major.
             if (i < majors)
                 for (int j = 1; j < minors; j++)
                 {
-                    double xx = X(lab + j * MajorStep / minors);
+                    double xx = X(lab + j * step / minors);
                     dc.DrawLine(MinorPen, new Point(xx, baseY - minorTick), new Point(xx, baseY + minorTick));
                 }
         }
         if (!string.IsNullOrEmpty(Caption))
         {
-            var ft = new FormattedText(Caption, System.Globalization.CultureInfo.CurrentCulture,
+            var ft = new FormattedText(Caption, culture,
                 FlowDirection.LeftToRight, Mono, 11, DimBrush, ppd);
             // The caption sits at the top left; the limit label shares the same top row.
             dc.DrawText(ft, new Point(14, 8));
         }
         // The limit is shown only when strictly inside the range; its zone tints from the limit to
         // the right end of the scale.
-        if (!double.IsNaN(Limit) && Limit > Minimum && Limit < Maximum)
-        {
-            double lx = X(Limit);
+        double limit = Limit;
+        if (!double.IsNaN(limit) && limit > min && limit < max)
+        {
+            double lx = X(limit);
             dc.DrawRectangle(LimitZoneBrush, null, new Rect(lx, baseY - 30, right - lx, 52));
             dc.DrawLine(LimitPen, new Point(lx, baseY - 34), new Point(lx, baseY + 22));
             if (!string.IsNullOrEmpty(LimitLabel))
             {
-                var ft = new FormattedText(LimitLabel, System.Globalization.CultureInfo.CurrentCulture,
+                var ft = new FormattedText(LimitLabel, culture,
                     FlowDirection.LeftToRight, MonoBold, 11, TextBrush, ppd);
                 // The label goes to the right of the limit line unless it would come within 8 of
                 // the control's right edge, in which case it is placed on the left.
@@ -163,9 +208,5 @@
                 dc.DrawText(ft, new Point(tx, 8));
             }
         }
-        // Drawn last so the needle and its round tip dot sit above the fill, ticks and limit zone.
-        double ax = X(Value);
-        dc.DrawLine(NeedlePen, new Point(ax, baseY - 36), new Point(ax, baseY + 12));
-        dc.DrawEllipse(RedBrush, null, new Point(ax, baseY - 38), 4.5, 4.5);
     }
 }
